There is no way to ask whether a download or upload would be allowed without the question itself changing data. Some refusals set the local object to Clash or RemoteChanged and save that at once, and some answers arrive as a JobExecutionException. A screen or batch that only wants to warn the user beforehand therefore alters sync status just by looking.

Please provide a read-only way to get the same answer: proceed, soft refusal or hard stop, with the message and any status the real check would record. The existing check must behave exactly as it does today.

CheckSyncOK does two jobs at once. It decides whether a transfer may go ahead, and in five branches it also writes the decision's consequence onto the local object and calls uowLocal.CommitChanges(). That suits a synchroniser about to move data, because the clash it has found should be remembered. It does not suit code that only wants to know the answer, for instance to grey out a button or to list the objects in a batch that will be turned away.

The side effect is larger than one field. CommitChanges on an XPO UnitOfWork saves everything pending in that unit of work, so a caller holding unrelated unsaved changes has them persisted too when a refusal happens to be recorded. Someone asking a question would hardly expect that, and nothing in the signature hints at it.

Asking also changes what the next question sees. The decision switches on the status of the local object, so once a Local object has been turned into Clash, a second call starts from a different case than the first did. A harmless question ought to be repeatable with the same result as long as neither object changes in between.

The third awkwardness is the shape of the answer. A hard stop is a JobExecutionException, which is right inside a Quartz job and clumsy outside one. A caller that only wants to show the outcome would have to wrap each call in a try block and treat the exception text as a message. The need is real within the program: the library manager view model already calls this check with isDownload false and an empty object name, and it uses the answer simply to set a flag.

Take an upload of a Local object that has a remote match. At present the object's SyncStatus becomes Clash, the unit of work is saved, and then the method throws with the translation of General.Panes.SyncLog.RemotePresentNoUpload. With a preview, the same input returns Stopped, reports Clash as the status that would be recorded and hands back that same translated text, while the object stays Local and nothing is saved.

The second example is a download of a LocalChanged object at UTC+1, with the remote modified at 10:00 UTC and the last sync at 10:30 local time. The adjusted remote date is 11:00, which is later than 10:30, so today the object is set to Clash, saved, and refused with the BothChangedNoDownload text. The preview returns Refused with Clash and the same text, again without touching the object. If the last sync were 11:30 instead, the comparison would be false, so no status would be reported, and the refusal would carry the LocalChangedNoDownload text.

The tempting shortcut is a separate preview method with its own copy of the switch. I don't want that: there are two directions with many statuses each, and the two copies would drift apart the first time somebody adjusts one. A preview that disagrees with the real check is worse than none. The rules should stay in one place, with only the writing made conditional.

Another option is an extra optional flag on CheckSyncOK itself. It would compile for the current callers, but the preview caller would still have to supply a unit of work it has no use for, and would still have to catch the exception. It would also have no way to learn which status would be recorded. So the body moves into a private RunChecks that takes a recordStatus flag and a place to report the new status, and CheckSyncOK keeps its exact signature and passes true.

The alternative of calling the real check and undoing it afterwards does not work at all. By the time the caller regains control the change is already saved, and putting the old status back would mean a second save as well as a moment in which other users could read the wrong value.

All five writes go through one small helper, MarkStatus. It always reports the status, and it assigns and saves only when recordStatus is true. I keep the call where the assignment stands now, ahead of the translated message, so the recording path still assigns, saves, then builds its text or throws. If saving fails, that exception surfaces at the same point as before. The preview passes null for the unit of work, which is safe because MarkStatus touches it only when recording.

PreviewSync takes the same inputs as the real check apart from the unit of work, including isClashResolve, so a caller can hand over what it already has. Clash resolution returns true before any check runs, so it previews as Proceed with neither message nor status. The preview catches only JobExecutionException, because that is the deliberate stop. Any other failure is a genuine error and should not be presented as a sync decision.

One detail deserves care in the Synced and RemoteChanged upload branch. An object that is already RemoteChanged and still has a newer remote is assigned RemoteChanged again and saved today. I leave that as it is, and the preview consequently reports RemoteChanged even though the object already has that status. The reported value therefore means what the real check would write, not necessarily that the status would differ. A missing value means the real check would leave the status alone.

A preview is also only a snapshot. The remote can be modified between the question and the transfer, so the synchronisers must go on calling CheckSyncOK at the moment they act, and the comment on PreviewSync should say so. I leave the view model's call alone, since moving it to the preview changes what it saves and deserves its own decision. The comments that speak of an object being marked and committed need adjusting too, because saving now depends on which entry point is used.

Tests should pin the two entry points against each other. For each of the five recording branches, the preview should report the status and text the real check produces, while the object's SyncStatus stays put and pending changes in its unit of work remain unsaved. Calling the preview twice should give equal answers. On the other side, CheckSyncOK should still write, save, and return false or throw for the same inputs, and an upload with an adjusted remote date equal to the last sync should still proceed, since the comparison is strictly greater.

@@ -5,6 +5,9 @@
  * refusals first record a new status (Clash or RemoteChanged) on the local object and commit it
  * through uowLocal, so that status stays saved whatever the caller does next. Clash resolution
  * skips every check.
+ *
+ * PreviewSync runs the same checks for callers that only want to know the answer. It records
+ * nothing, and reports a hard stop as a result instead of an exception.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.Common;
@@ -17,7 +20,51 @@
 namespace ALVERO.SALVO.APT.UI.LibraryManagerView {
     public class SynchroniserBase {
 
+        // The three answers of CheckSyncOK, as given by PreviewSync.
+        public enum SyncPreviewResult {
+            // CheckSyncOK would return true.
+            Proceed,
+            // CheckSyncOK would return false with a warning.
+            Refused,
+            // CheckSyncOK would throw a JobExecutionException.
+            Stopped
+        }
+
         public static bool CheckSyncOK(bool isDownload, UnitOfWork uowLocal, OrganisationalObject ooLocal, OrganisationalObject ooRemote, bool isClashResolve, string objectName, ref string warningMsg) {
+            SyncStatusEnum? newStatus = null;
+            return RunChecks(isDownload, uowLocal, ooLocal, ooRemote, isClashResolve, objectName, true, ref newStatus, ref warningMsg);
+        }
+
+        // Tells what CheckSyncOK would answer, without changing or committing anything. newStatus is
+        // the status CheckSyncOK would record on the local object, or null if it would record none.
+        // message is the warning or the text of the hard stop, and null when the sync may proceed.
+        // The remote can change afterwards, so CheckSyncOK must still be called before syncing.
+        public static SyncPreviewResult PreviewSync(bool isDownload, OrganisationalObject ooLocal, OrganisationalObject ooRemote, bool isClashResolve, string objectName, out SyncStatusEnum? newStatus, out string message) {
+            newStatus = null;
+            message = null;
+            try {
+                bool proceed = RunChecks(isDownload, null, ooLocal, ooRemote, isClashResolve, objectName, false, ref newStatus, ref message);
+                return proceed ? SyncPreviewResult.Proceed : SyncPreviewResult.Refused;
+            }
+            catch (JobExecutionException hardStop) {
+                message = hardStop.Message;
+                return SyncPreviewResult.Stopped;
+            }
+        }
+
+        // Reports the status a refusal leads to. It is only written to the local object and
+        // committed when recordStatus is set; otherwise uowLocal is not used and may be null.
+        private static void MarkStatus(UnitOfWork uowLocal, OrganisationalObject ooLocal, SyncStatusEnum status, bool recordStatus, ref SyncStatusEnum? newStatus) {
+            newStatus = status;
+            if (recordStatus) {
+                ooLocal.SyncStatus = status;
+                uowLocal.CommitChanges();
+            }
+        }
+
+        // The checks behind CheckSyncOK and PreviewSync. Wherever an object is marked below, it goes
+        // through MarkStatus, so a preview leaves the object as it is.
+        private static bool RunChecks(bool isDownload, UnitOfWork uowLocal, OrganisationalObject ooLocal, OrganisationalObject ooRemote, bool isClashResolve, string objectName, bool recordStatus, ref SyncStatusEnum? newStatus, ref string warningMsg) {
             if (isClashResolve) {
                 // Let them overwrite the local
                 return true;
@@ -35,10 +82,10 @@
                             case SyncStatusEnum.Remote: // Download
                                 return true;
                             // A Local object that turns out to have a remote match is marked Clash
-                            // and committed before the warning is returned.
+                            // before the warning is returned, and committed unless this is a
+                            // preview.
                             case SyncStatusEnum.Local:
-                                ooLocal.SyncStatus = SyncStatusEnum.Clash;
-                                uowLocal.CommitChanges();
+                                MarkStatus(uowLocal, ooLocal, SyncStatusEnum.Clash, recordStatus, ref newStatus);
                                 warningMsg = TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.RemotePresentNoDownload",  objectName);
                                 return false;
                             case SyncStatusEnum.LocalChanged: // Download
@@ -52,8 +99,7 @@
                                 DateTime? adjustedRemoteDate = ooRemote.LastModifiedDate + timeOffset;
                                 DateTime? localDate = ooLocal.LastSyncedDate;
                                 if (adjustedRemoteDate > localDate) {
-                                    ooLocal.SyncStatus = SyncStatusEnum.Clash;
-                                    uowLocal.CommitChanges();
+                                    MarkStatus(uowLocal, ooLocal, SyncStatusEnum.Clash, recordStatus, ref newStatus);
                                     warningMsg = TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.BothChangedNoDownload", objectName);
                                 }
                                 else {
@@ -100,24 +146,24 @@
                                 // LocalChanged case assigns them without redeclaring; msg and vars
                                 // from the Local case are reused the same way. Here a remote edit
                                 // after the last sync re-marks the object RemoteChanged, commits
-                                // and refuses; otherwise the upload proceeds.
+                                // unless this is a preview, and refuses; otherwise the upload
+                                // proceeds.
                                 TimeSpan timeOffset = DateTime.Now - DateTime.UtcNow;
                                 DateTime? adjustedRemoteDate = ooRemote.LastModifiedDate + timeOffset;
                                 DateTime? localDate = ooLocal.LastSyncedDate;
                                 if (adjustedRemoteDate > localDate) {
-                                    ooLocal.SyncStatus = SyncStatusEnum.RemoteChanged;
-                                    uowLocal.CommitChanges();
+                                    MarkStatus(uowLocal, ooLocal, SyncStatusEnum.RemoteChanged, recordStatus, ref newStatus);
                                     warningMsg = TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.RemoteChangedNoUpload", objectName);
                                     return false;
                                 }
                                 else {
                                     return true;
                                 }
-                            // Local with a remote match is marked Clash and committed, then
-                            // stopped outright instead of being offered as a warning.
+                            // Local with a remote match is marked Clash, and committed unless this
+                            // is a preview, then stopped outright instead of being offered as a
+                            // warning.
                             case SyncStatusEnum.Local: // Upload, should be non existent (upload creates and avoids this)
-                                ooLocal.SyncStatus = SyncStatusEnum.Clash;
-                                uowLocal.CommitChanges();
+                                MarkStatus(uowLocal, ooLocal, SyncStatusEnum.Clash, recordStatus, ref newStatus);
 
                                 string msg = "General.Panes.SyncLog.RemotePresentNoUpload";
                                 string[] vars = { objectName };
@@ -129,8 +175,7 @@
                                 // A null date on either side makes this false, so the upload
                                 // proceeds.
                                 if (adjustedRemoteDate > localDate) {
-                                    ooLocal.SyncStatus = SyncStatusEnum.Clash;
-                                    uowLocal.CommitChanges();
+                                    MarkStatus(uowLocal, ooLocal, SyncStatusEnum.Clash, recordStatus, ref newStatus);
                                     warningMsg = TranslationManager.GetTranslation("MessageBox.LibraryManager.DualLibrary.BothChangedNoUpload", objectName);
                                     return false;
                                 }
